The setup code of the commission detail form is hard to scan. Every event hookup spells out a delegate type that the event already implies, the two buttons go by numbered names that say nothing about their purpose, and the form's own fields are qualified on every line. Tidy this so that a reader sees at a glance which control leads to which handler. Control ids, handlers and the form's behaviour must stay exactly as they are.

InitializeAction does two jobs: it looks up controls by id and attaches handlers from the action object. Neither is complicated, but the notation hides them. Each subscription wraps its handler in new EventHandler(...), and the row hover one needs new EventHandler<DataGridRowMouseEnterEventArgs>(...), so the longest part of the line is a type the compiler can already infer from the event. The buttons are worse: __button1 and __button2 as local names force the reader down to the Click lines to learn that one orders and the other shows a bill.

I want each subscription to read as control, event, handler. Assigning the method group directly does that, because the compiler converts it to the event's delegate type and builds the same kind of delegate on the same target. I considered lambdas, but they would add a parameter list and an extra call for nothing, since the action methods already have matching signatures. For the buttons I use btnOrder and btnShowBill, following the prefix that btnPrint already has and the handlers they lead to, doOrder and doShowBill.

The strings passed to GetControl are another matter. They are the ids by which the controls are found, so "__button1" and "__button2" have to stay even though the locals change. For the same reason I do not derive the ids of the other controls from the field names: a later rename of a field would then silently change the id being looked up. The misspelt "printPannel" also stays, both as id and as field, because the field is internal and other code may rely on it.

For the qualifiers, I drop this. only from the fields this class declares. GetControl, Action and Loading come from the base form, and keeping this. there tells the reader that they are inherited. It also avoids a bare Action, which could be mistaken for the delegate type in System. No local shares a name with a field, so the unqualified assignments still reach the fields. The empty public constructor can go as well: a class with no declared constructor gets a public parameterless one that calls the base constructor, which is all the present one does. CommissionBpDetailBaseAction has a CreateForm override returning this form, which probably constructs it without arguments, and that keeps compiling.

Two examples show that behaviour holds. A click on the control with id "__button2" reaches action.doShowBill today through __button2.Click; afterwards it reaches the same method through btnShowBill.Click. A double-click on a grid row also calls doShowBill, once, before and after. The subscriptions keep their order and each is still made once, so no handler runs twice or in a different sequence. The remark about doAfterDataBind following data binding remains true and stays beside its line.

The compiler does most of the checking, since a handler with the wrong signature still fails to convert. What it cannot catch is a swapped button, so a test should pin that "__button1" leads to doOrder and "__button2" to doShowBill. It is also worth confirming that every field is populated once InitializeAction has run, and that the hover and AfterDataBind events still arrive at their own handlers.

@@ -24,33 +24,29 @@
         internal ReportAction tReport;
         internal HSpacer printPannel;
 
-        public CommissionBpDetailBaseForm()
-        {
-        }
-
         protected override void InitializeAction()
         {
-            this.lblReport = this.GetControl<Label>("lblReport");
-            this.lblData = this.GetControl<TextLabel>("lblData");
-            this.CostTotal = this.GetControl<Label>("CostTotal");
-            this.CostTotal00 = this.GetControl<TextLabel>("CostTotal00");
-            this.grid = this.GetControl<RFGrid>("grid");
-            this.btnPrint = this.GetControl<XWPrintButton>("btnPrint");
-            this.tReport = this.GetControl<ReportAction>("tReport");
-            this.printPannel = this.GetControl<HSpacer>("printPannel");
+            lblReport = this.GetControl<Label>("lblReport");
+            lblData = this.GetControl<TextLabel>("lblData");
+            CostTotal = this.GetControl<Label>("CostTotal");
+            CostTotal00 = this.GetControl<TextLabel>("CostTotal00");
+            grid = this.GetControl<RFGrid>("grid");
+            btnPrint = this.GetControl<XWPrintButton>("btnPrint");
+            tReport = this.GetControl<ReportAction>("tReport");
+            printPannel = this.GetControl<HSpacer>("printPannel");
 
-            Button __button1 = this.GetControl<Button>("__button1");
-            Button __button2 = this.GetControl<Button>("__button2");
+            Button btnOrder = this.GetControl<Button>("__button1");
+            Button btnShowBill = this.GetControl<Button>("__button2");
 
             CommissionBpDetailBaseAction action = (CommissionBpDetailBaseAction)this.Action;
-            this.Loading += new EventHandler(action.doLoading);
-            this.grid.RowDoubleClick += new EventHandler(action.doShowBill);
-            this.grid.RowMouseEnter += new EventHandler<DataGridRowMouseEnterEventArgs>(action.RowMouseEnter);
+            this.Loading += action.doLoading;
+            grid.RowDoubleClick += action.doShowBill;
+            grid.RowMouseEnter += action.RowMouseEnter;
             // doAfterDataBind runs each time the grid raises AfterDataBind, so work placed there
             // follows data binding rather than form loading.
-            this.grid.AfterDataBind += new EventHandler(action.doAfterDataBind);
-            __button1.Click += new EventHandler(action.doOrder);
-            __button2.Click += new EventHandler(action.doShowBill);
+            grid.AfterDataBind += action.doAfterDataBind;
+            btnOrder.Click += action.doOrder;
+            btnShowBill.Click += action.doShowBill;
         }
     }
 }
